When a dialog locks OK on its text input, any non-blank text unlocks it, so OK accepts text the caller cannot use. Let callers optionally decide which non-blank text is acceptable, applying to text already entered too. Dialogs that don't ask for this must behave as today.

With LockButtonOk set, the InputString setter computes ButtonEnableOk from one fixed test, whether the text is blank or whitespace. A dialog that asks for a number, a code or a name of limited length has no way to add its own condition. The OK handler is invoked through ButtonOkEvent, so a caller who cares probably has to reject bad text there, after the user has already confirmed.

I want an optional delegate, InputStringRule, taking the text and returning whether it is acceptable. Fixed options such as a minimum length or a pattern string would each cover only one kind of dialog, while a function covers them all and fits a model that already carries its OK handler as a delegate. The blank test stays in front of the rule, so a rule never receives null or whitespace. LockButtonOk still governs everything: without it, neither the text nor the rule touches OK.

Take LockButtonOk true and a rule that wants only digits. Today "abc" gives ButtonEnableOk true; with the rule it gives false, and "123" gives true. Three spaces give false both ways. With no rule assigned, "abc" still enables OK, so present dialogs keep their result. The button state is still updated before PropertyChanged is raised for InputString.

Order of assignment matters, since a caller may fill in the text before the rule. Assigning the rule therefore evaluates the current text again, which needs the decision in one private method that both setters use. A consequence is that assigning a rule while the lock is on and the text is still empty disables OK at once, which suits a locked dialog. LockButtonOk is a plain field, so setting it last triggers nothing, as now; callers should set it before the text or the rule. Tests should pin the digit example, text assigned before the rule, clearing the rule to null, and the lock being off.

@@ -21,9 +21,8 @@
                 _inputString = value;
                 // LockButtonOk is a plain field that defaults to false, so unless a caller sets it
                 // this setter leaves OK alone. When it is set, blank or whitespace input disables
-                // OK and any other text enables it.
-                if (LockButtonOk)
-                    ButtonEnableOk = !string.IsNullOrWhiteSpace(value);
+                // OK and any other text enables it, provided InputStringRule is unset or accepts it.
+                UpdateButtonEnableOk();
                 OnPropertyChanged("InputString");
             }
         }
@@ -64,6 +63,24 @@
                 OnPropertyChanged("ButtonEnableOk");
             }
 
+        }
+        private System.Func<string, bool> _inputStringRule;
+        // Optional check of non-blank input, used only while LockButtonOk is true. Null accepts any.
+        public System.Func<string, bool> InputStringRule
+        {
+            get { return _inputStringRule; }
+            set
+            {
+                _inputStringRule = value;
+                UpdateButtonEnableOk();
+                OnPropertyChanged("InputStringRule");
+            }
+        }
+        private void UpdateButtonEnableOk()
+        {
+            if (LockButtonOk)
+                ButtonEnableOk = !string.IsNullOrWhiteSpace(_inputString)
+                    && (_inputStringRule == null || _inputStringRule(_inputString));
         }
         private string _header;
         public string Header
